When the server answers that the client's version is too low, the client goes offline for good and shows a dialog whose only useful button opens the store page. Once that button is pressed, the dialog is finished with. A player who comes back without updating finds a game with no connection, no reconnect and nothing on screen saying why. An outdated client should keep presenting the update prompt: each time the player confirms it, the store page opens and the prompt is there again, for as long as the app runs. Handling of all other result codes must stay as it is.

The too-low branch of the version check puts the client into a state it cannot leave. It stores the store URL, sets AutomaticReconnect to false, suppresses the next reconnect message and calls Disconnect(false). Its own comment says the aim is that the client stays offline and only the update dialog is shown. From then on, that dialog is the one thing telling the player what has happened.

The dialog does not last as long as the state it explains. OnClickGoToAppstore opens updateUrl and then calls Release(), and nothing in it shows the dialog again. The disconnect is meant to be permanent while the explanation survives a single press. A player who looks at the store page, decides to wait and switches back is left with an offline game and no hint, because the reconnect message that might have said something has been suppressed on purpose.

Take a reply with Result equal to VersionTooLow and StoreUpdateUrl holding some store page address, which I call A. Under the present lines the client disconnects, warning 10001 is logged and one dialog appears. The player confirms, A opens, the command releases itself, and the number of dialogs waiting on return is zero. Under the new lines the first part is identical, but after A opens the same dialog is requested again, so one prompt is waiting. If the player confirms a second time, A opens again and a third dialog is requested. There is no press after which the prompt is gone.

The smallest sound way to get this is to have the confirm callback request the dialog again right after it opens the store. OpenUpdateAppNativeDialog already builds the whole prompt from the localised texts and hands over OnClickGoToAppstore as the confirm callback, so calling it from that callback closes the circle without a new text, signal or dialog type. It is not recursion in the stack sense as long as the dialog waits for a press: each round begins only when the player confirms.

The alternative I consider is waiting until the app returns to the foreground and showing the dialog then. It sounds tidier, but it needs an object in the scene to receive the pause callbacks, and it rests on the store really taking the app to the background. If the URL cannot be opened, or the platform opens it beside the game, no such return ever comes and the player is stuck exactly as today. Requesting the dialog straight away covers both situations with less machinery.

Release() has to go from the callback. It declares the command finished, and that is no longer true: the dialog just requested holds a delegate to this instance and reads updateUrl from it on the next press. If commands are pooled, which is probably so here, a released instance could be handed to another reply while its dialog is still open. The cost is that one command stays active until the app closes. That is acceptable, because an outdated client has nothing else to do and, being offline, should not receive a second version reply. Whether the base class retains the command in the first place is something I still have to check, but leaving out the release is right in either case.

I also move the too-low handling out of the switch. It is no longer a one-off reaction to a message but the entry into a lasting state, and having it inline among the other cases hides that. HandleVersionTooLow reads as the sequence: remember the URL, go offline, log the warning, show the dialog. The connection part gets its own GoOffline method, which makes it plain that disconnecting happens once per reply, while the dialog step repeats. The confirm callback calls only the dialog step, so neither the disconnect nor the 10001 warning is repeated on each press.

The order inside the branch must not shift while it moves. AutomaticReconnect and SuspressNextReconnectMessage are set before Disconnect(false), since setting them afterwards could let a reconnect or its message slip through. The warning keeps its code and text and is still written after the disconnect and before the dialog. The local extLog in the new method is its own variable, so the one used by the switch for the other codes, such as 10002 for VersionTooHigh, is unaffected.

One thing deserves a check on devices: the new dialog is requested from inside the callback of the old one. If the native dialog code clears its stored callback after invoking it, the second prompt could appear with a dead button. I expect it to take the callback from each NativeConfirmationVO separately, and a fresh one is built every time, so this is probably fine, but I want to see a second and a third press work on both mobile platforms.

Several comments change with the behaviour. The file header describes the confirm button as merely opening the store, the note on updateUrl explains its lifetime by a single callback, and the remark beside the null argument should say why the missing second callback matters now: it would be a way out of a prompt that is supposed to stay. The command remains mapped to the VersionCheck server message under the same class name, so the registration needs nothing.

A test should replace the client and the confirmation signal with doubles and feed in a too-low reply. It should pin one Disconnect(false) with both flags already set, and one dialog request. Invoking the confirm callback twice should bring the total to three requests, still with one disconnect, each carrying a working confirm callback. An Ok reply should dispatch VersionCheckPassedSignal and request no dialog.

@@ -2,8 +2,10 @@
  * Handles the server's version-check reply by switching on its numeric result code. Only result Ok
  * dispatches VersionCheckPassedSignal, so anything waiting on that signal proceeds only on Ok. A
  * too-low version disconnects the client without automatic reconnect and shows a native dialog
- * whose confirm button opens the store URL sent by the server. Too-high, wrong-store and unknown
- * codes are only logged as errors.
+ * whose confirm button opens the store URL sent by the server. The dialog is shown again after
+ * every confirm, so a player who returns without updating still sees why the game is offline. The
+ * command therefore stays active until the app is closed. Too-high, wrong-store and unknown codes
+ * are only logged as errors.
  */
 using com.elroria.warlands.gameplay.network.controller;
 using com.elroria.warlands.native.controller;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Kept on the instance because the dialog's confirm callback runs after HandleResponse has
-        /// returned.
+        /// returned, and can run any number of times. Every confirm opens this same URL.
         /// </summary>
         private string updateUrl;
 
@@ -50,19 +52,7 @@
                     VersionCheckPassedSignal.Dispatch();
                     break;
 				case VersionTooLow:
-					updateUrl = MessageObject.StoreUpdateUrl;
-
-					// Reconnect is turned off and the next reconnect message suppressed before
-					// disconnecting, so the client stays offline and only the update dialog is
-					// shown.
-					this.LohmClient.AutomaticReconnect = false;
-					this.LohmClient.SuspressNextReconnectMessage = true;
-					this.LohmClient.Disconnect(false);
-     
-					extLog = new VersionCheckExtLogVO("10001", "Version check: version too low, code: " + MessageObject.Result);
-					GGLog.LogWarning(extLog, LogMessageType.Network);
-					
-                    OpenUpdateAppNativeDialog();
+					HandleVersionTooLow();
 					break;
 				case VersionTooHigh:
 					extLog = new VersionCheckExtLogVO("10002", "Version check: version too high, code: " + MessageObject.Result);
@@ -79,13 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the outdated client into its final state: offline, with the update dialog shown.
+        /// Only the dialog step is repeated later, each time the player confirms it.
+        /// </summary>
+        private void HandleVersionTooLow()
+        {
+            updateUrl = MessageObject.StoreUpdateUrl;
+
+            GoOffline();
+
+            var extLog = new VersionCheckExtLogVO("10001", "Version check: version too low, code: " + MessageObject.Result);
+            GGLog.LogWarning(extLog, LogMessageType.Network);
+
+            OpenUpdateAppNativeDialog();
+        }
+
+        private void GoOffline()
+        {
+            // Reconnect is turned off and the next reconnect message suppressed before
+            // disconnecting, so the client stays offline and only the update dialog is shown.
+            this.LohmClient.AutomaticReconnect = false;
+            this.LohmClient.SuspressNextReconnectMessage = true;
+            this.LohmClient.Disconnect(false);
+        }
+
         private void OpenUpdateAppNativeDialog()
         {
             var title = Elroria.Core.Localization.Localize.Text("general_updateAvailable_title");
             var bodyText = Elroria.Core.Localization.Localize.Text("general_updateAvailable_desc");
             var confirmButtonText = Elroria.Core.Localization.Localize.Text("general_download_app");
             // Passing null as the last argument leaves the dialog without a second callback. Only
-            // the confirm button leads anywhere.
+            // the confirm button leads anywhere, and it brings this dialog back after opening the
+            // store.
             var data = new NativeConfirmationVO(title, bodyText, confirmButtonText, OnClickGoToAppstore, null);
 
             ShowNativeConfirmationWindowSignal.Dispatch(data);
@@ -93,10 +109,13 @@
 
         private void OnClickGoToAppstore()
         {
-            // Uses the URL stored in the VersionTooLow branch. If the command never reached that
-            // branch, the field is still null.
+            // Uses the URL stored in HandleVersionTooLow, the only place that leads to this dialog.
             UnityEngine.Application.OpenURL(updateUrl);
-            Release();
+
+            // The client is still outdated and offline when the player comes back, so the dialog has
+            // to be waiting. The command is not released, because the new dialog calls back into
+            // this instance.
+            OpenUpdateAppNativeDialog();
         }
     }
 }
